When ChangeMode is called to go Online, or to leave Online for Standalone, it only writes a flag to the runtime and returns. The mode follows later, once the runtime has answered, so the caller cannot tell whether the switch succeeded. Requesting Connected while Online does nothing and says nothing.

Please offer an awaitable way to change the mode that takes a timeout. It should report true once the mode is reached, and false if time runs out, the mode drops to Offline, or the request cannot take effect. ChangeMode itself must keep behaving as it does today.

ChangeMode looks like a synchronous setter, but for the transitions that matter most it is only a request. For Online it calls _connection.Put with the value 1 and waits for that write. For leaving Online towards Standalone it does the same with the value 0. The comment above the second write says it plainly: the change is not applied locally, and the mode follows when the runtime answers and UpdateDevEnvModeAsync reads it back. So Wait covers the write and not the transition.

Take a concrete case. The mode is Online and a caller asks for Standalone. Under the present lines the value 0 is written, Wait returns, and ChangeMode returns. If the caller reads Mode on the next line, it most likely still gets Online, because nothing on that path has assigned _mode. If the runtime never answers, the caller sees exactly the same thing, so success and silence look alike.

The second gap is the Connected branch. It only acts when _mode is Standalone. With the mode Online and newMode Connected, no condition matches, the method runs to its end and returns normally, and the mode stays Online. I do not want to turn that into an exception in ChangeMode, since existing callers may depend on it being harmless. The new operation, however, should be able to say that nothing happened.

A caller could build the wait from ModeChanged today. It would have to subscribe before the request, compare the mode each time, handle the case where the mode is already right, add a timeout and unsubscribe on every exit. The order of subscribing and checking is easy to get wrong. The provider owns the Mode setter, through which the assignment passes, so it is the right place to solve this once.

I add ChangeModeAsync, which takes the target mode and a TimeSpan and returns a Task<bool>. It registers a PendingModeChange holding the target and a TaskCompletionSource, sends the request, and waits for either the completion or the timeout. Making ChangeMode itself block until the mode arrives would be the obvious alternative. I reject it because raising ModeChanged probably needs the UI thread, so a blocked UI caller could stall the very change it waits for.

Both methods need the same rules for which mode may be requested and what is sent. I therefore split the body of ChangeMode into two private helpers. EnsureCanBeRequested keeps the two ArgumentException checks with their texts. RequestMode keeps the branches but returns the task from Put instead of waiting on it. ChangeMode then calls the first helper and waits on the second, so a failed write still reaches its callers through Wait, as it does now.

RequestMode is deliberately not an async method. When it assigns Mode locally, an exception from the setter propagates directly, just as it does from ChangeMode today, instead of being wrapped by the task. Where there is nothing to send, it returns an already completed task, and Wait on that returns immediately.

The order inside ChangeModeAsync matters. It registers the pending entry first and compares _mode with the target afterwards. If the comparison came first, the mode could arrive between the check and the registration, and the caller would wait for an event that had already passed. With registration first, either the comparison sees the new value or the setter finds the entry. An entry is removed in a finally block, so a timeout or a failed write leaves nothing behind in the list.

I release the waiters from the Mode setter rather than from OnModeChanged. The setter stores the value, calls OnModeChanged(last), and then completes the matching entries in a finally block. Code that resumes after a released wait therefore runs after OnModeChanged has returned, and if OnModeChanged throws, the waiter still learns that the mode was reached. The exception itself still leaves the setter as before.

Completing a TaskCompletionSource can run continuations inline on the thread that sets the result. For that reason the matching entries are collected under the lock, but TrySetResult is called outside it. The Try form is needed because an entry stays in the list until its own method removes it, so a second mode change may meet it again. The first result then simply stands.

When the mode becomes Offline, every pending entry completes with false. EnsureCanBeRequested rejects Offline as a target, so Offline never counts as a success here. Waiting out the full timeout would be possible too, but losing the remote side is a clear answer and the caller should get it early. Whether a runtime briefly reports Offline during a normal switch still has to be checked. If it does, the caller gets false and can ask again.

The timeout covers the write as well as the answer, since a caller does not care which of the two is slow. Going back to the first example with a timeout of five seconds: the value 0 is written, the entry waits for Standalone, and the result is true as soon as the setter stores Standalone. If the runtime stays silent, the result is false after five seconds. In the second example, Connected requested while Online, the request completes without touching the entry, so the result is false at once.

Failures remain failures. Requesting Offline or Error faults the returned task with the same ArgumentException that ChangeMode throws, and a write that fails within the timeout is rethrown by awaiting the request. Only the absence of the mode is reported as false. The internal awaits use ConfigureAwait(false), so the method does not need the caller's context to finish. The method lives on the class only; whether the interface that callers hold should offer it too is a separate decision outside this change.

Tests should use a fake connection whose Put task and answers can be controlled. They should pin down that leaving Online for Standalone stays incomplete after the write and yields true once the mode arrives, that silence yields false after the timeout, and that Offline yields false early. Connected from Standalone should give true and Connected from Online false, both without any write. For ChangeMode, the tests should confirm that it still writes 1 and 0, still throws for Offline and Error, and still does nothing when the mode is already the requested one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Threading.Tasks;
 using System.Windows;
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.Remote.Interfaces;
@@ -23,6 +25,14 @@
 
 		private IRemoteConnection _connection;
 		private readonly IRemoteConnectionService _remoteConnectionService;
+		private readonly List<PendingModeChange> _pendingModeChanges = new List<PendingModeChange>();
+
+		/// <summary>A requested mode that a caller of ChangeModeAsync still waits for.</summary>
+		private sealed class PendingModeChange
+		{
+			public DevEnvMode Target;
+			public readonly TaskCompletionSource<bool> Reached = new TaskCompletionSource<bool>();
+		}
 
 		/// <summary> 
 		/// 	Constructor.
@@ -71,22 +81,112 @@
 
 				var last = _mode;
 				_mode = value;
-				OnModeChanged(last);
-			}
-		}
-
-		/// <summary>Sets the dev env mode of the remote IDE.</summary>
+				try
+				{
+					OnModeChanged(last);
+				}
+				finally
+				{
+					// Waiters are released after the handlers ran, even when a handler throws.
+					CompletePendingModeChanges(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	Sets the dev env mode of the remote IDE. It does not wait for the runtime to confirm
+		/// 	the mode; use ChangeModeAsync for that.
+		/// </summary>
 		/// <param name="newMode">The new remote IDE mode.</param>
 		public void ChangeMode(DevEnvMode newMode)
 		{
+			EnsureCanBeRequested(newMode);
+			RequestMode(newMode).Wait();
+		}
+
+		/// <summary>Sets the dev env mode of the remote IDE and waits until it is reached.</summary>
+		/// <param name="newMode">The new remote IDE mode.</param>
+		/// <param name="timeout">The longest time to wait for the write and the runtime's answer.</param>
+		/// <returns>
+		/// 	True once the mode is reached. False if the timeout expires, the mode becomes Offline,
+		/// 	or Connected is requested while the mode is neither Connected nor Standalone.
+		/// </returns>
+		public async Task<bool> ChangeModeAsync(DevEnvMode newMode, TimeSpan timeout)
+		{
+			EnsureCanBeRequested(newMode);
+
+			var pending = new PendingModeChange { Target = newMode };
+			lock (_pendingModeChanges)
+			{
+				_pendingModeChanges.Add(pending);
+			}
+
+			try
+			{
+				// Checked after registering, so that a change in between is not missed.
+				if (_mode == newMode)
+					return true;
+
+				var expired = Task.Delay(timeout);
+				var request = RequestMode(newMode);
+				if (await Task.WhenAny(request, expired).ConfigureAwait(false) == expired)
+					return false;
+
+				// Rethrows the exception of a failed write.
+				await request.ConfigureAwait(false);
+
+				var reached = pending.Reached.Task;
+				// Connected is only entered locally, so no answer of the runtime can follow.
+				if (newMode == DevEnvMode.Connected && !reached.IsCompleted)
+					return false;
+
+				await Task.WhenAny(reached, expired).ConfigureAwait(false);
+				return reached.IsCompleted && reached.Result;
+			}
+			finally
+			{
+				lock (_pendingModeChanges)
+				{
+					_pendingModeChanges.Remove(pending);
+				}
+			}
+		}
+
+		/// <summary>Releases the callers whose requested mode is reached or was lost to Offline.</summary>
+		/// <param name="current">The mode that was just set.</param>
+		private void CompletePendingModeChanges(DevEnvMode current)
+		{
+			List<PendingModeChange> settled;
+			lock (_pendingModeChanges)
+			{
+				settled = _pendingModeChanges.FindAll(p => p.Target == current || current == DevEnvMode.Offline);
+			}
+
+			// Continuations may run inline, so the results are set outside the lock.
+			foreach (var pending in settled)
+			{
+				pending.Reached.TrySetResult(pending.Target == current);
+			}
+		}
+
+		/// <summary>Throws if the mode can only be reported, but not requested.</summary>
+		/// <param name="newMode">The requested mode.</param>
+		private static void EnsureCanBeRequested(DevEnvMode newMode)
+		{
 			if (newMode == DevEnvMode.Offline)
 				throw new ArgumentException("Offline is not a valid option.");
 
 			if (newMode == DevEnvMode.Error)
 				throw new ArgumentException("Error is not a valid option. Please read the dev env mode.");
-
+		}
+
+		/// <summary>Applies the mode locally or writes the request to the runtime.</summary>
+		/// <param name="newMode">The requested mode.</param>
+		/// <returns>The pending write, or a completed task if nothing is written.</returns>
+		private Task RequestMode(DevEnvMode newMode)
+		{
 			if (_mode == newMode)
-				return;
+				return Task.FromResult(true);
 
 			if (newMode == DevEnvMode.Standalone)
 			{
@@ -101,17 +201,19 @@
 					// Leaving Online for Standalone is not applied locally; the flag is written
 					// and the mode follows when the runtime answers and UpdateDevEnvModeAsync
 					// reads it back.
-					_connection.Put(RemoteIdeNames.RuntimeConnectedKey, 0).Wait();
+					return _connection.Put(RemoteIdeNames.RuntimeConnectedKey, 0);
 				}
 			}
 			else if (newMode == DevEnvMode.Online)
             {
-                _connection.Put(RemoteIdeNames.RuntimeConnectedKey, 1).Wait();
+                return _connection.Put(RemoteIdeNames.RuntimeConnectedKey, 1);
             }
 			else if (newMode == DevEnvMode.Connected && _mode == DevEnvMode.Standalone)
 		    {
 			    Mode = newMode;
 		    }
+
+			return Task.FromResult(true);
 		}
 
 		/// <summary>
